The measure pages on the week-to-date screen can only be changed by swiping. The screen already has up and down touch areas beside the measures, but tapping them does nothing, and they look the same whether or not there is another page. Users should be able to tap them to move to the previous or next page. Each should appear only when there is a page in that direction.

Paging today works only through the gesture listener on parentFrameLayout. A swipe in one direction calls SwipeDownRequest, which steps CurrentPageNumber back without going below 0. A swipe in the other calls SwipeUpRequest, which steps forward only while CurrentPageNumber < TotalPageNumber - 1. Both then reload the current tab through LoadStatus. The activity also looks up measureUpLayout and measureDownLayout, but it never attaches a handler or changes their visibility. Tapping them has no effect, and they probably stay visible on every page, even when there is nothing more to show. Swiping is not obvious to users, and it is easy to miss.

The simplest approach is to treat each touch area as another trigger for the existing swipe requests. The up area calls SwipeDownRequest to show the previous page, and the down area calls SwipeUpRequest to show the next. That way the clamping and the reload logic stay in one place and are not copied. Before paging, each tap calls HideFilterandPickerView, as the tab buttons do, so an open filter or picker does not stay over a page that has changed. I considered adding a separate paging method for the arrows, but it would only repeat the bounds checks the swipe handlers already perform.

The arrows should show only when they can do something, so LoadStatus sets their visibility right after it computes TotalPageNumber. That is the one point where both the page count and the current page are known, on every tab change, swipe and reload. The up area is visible when CurrentPageNumber > 0. The down area is visible when CurrentPageNumber < TotalPageNumber - 1, which is the same condition SwipeUpRequest checks. I use ViewStates.Invisible rather than Gone so the measure rows do not move when an arrow disappears. Invisible views also receive no clicks, so a hidden arrow cannot trigger a reload that changes nothing. If there are no stats, or PreferredSelectedMeasure is not positive, LoadStatus skips that block and the arrows keep whatever state they already have. That matches how the measure text is left alone in the same case.

Here are two examples. With PreferredSelectedMeasure at 7, TotalPageNumber is ceil(7/3) = 3. On page 0 the new lines hide the up area and show the down area. Tapping the down area moves to page 1, where both arrows are shown. On page 2 only the up area is shown. Today, all three pages leave both areas as they are and tapping either one does nothing. With PreferredSelectedMeasure at 3, TotalPageNumber is 1, so page 0 hides both arrows. Nothing else in the program relies on these two layouts. The activity is still opened through an intent by type, so callers are not affected.

A test should cover three things. After the first load of a 7-measure set, the up area should be invisible and the down area visible. One tap on the down area should move CurrentPageNumber to 1 and show both areas. When only one page exists, both areas should stay hidden. The test should also confirm that a tap on an arrow closes an open filter panel.

@@ -169,6 +169,19 @@
                 // This is the same view whose click closes the panels.
                 parentFrameLayout.SetOnTouchListener(swipeTouchListener);
 
+                // The touch areas page through the measures like the swipes: up shows the
+                // previous page and down shows the next one.
+                measureUpLayout.Click += (sender, e) =>
+                {
+                    HideFilterandPickerView();
+                    SwipeDownRequest();
+                };
+                measureDownLayout.Click += (sender, e) =>
+                {
+                    HideFilterandPickerView();
+                    SwipeUpRequest();
+                };
+
                 pickerCancel.Click += (sender, e) =>
                 {
                     pickerContainerView.Visibility = ViewStates.Gone;
@@ -629,6 +642,11 @@
                     // Example: 7 preferred measures, 3 per page, gives ceil(7/3) = 3 pages.
                     double pageCount = System.Math.Ceiling((double)AppSession.User.PreferredSelectedMeasure / maximumMeasureCountToDisplay);
                     TotalPageNumber = Convert.ToInt32(pageCount);
+                    // The up area shows only when a previous page exists and the down area only
+                    // when a next page exists, matching the limits in the swipe requests.
+                    // Invisible keeps the rows in place and ignores taps.
+                    measureUpLayout.Visibility = CurrentPageNumber > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                    measureDownLayout.Visibility = CurrentPageNumber < TotalPageNumber - 1 ? ViewStates.Visible : ViewStates.Invisible;
 
                     // Only the last page can be short. With 7 measures, pages 0 and 1 show 3 and
                     // page 2 shows 7 % 3 = 1. With 6 measures, the remainder is 0, so the last
